A rect with a negative width or height reports a positive surface, yet the rest of the class treats it as if it covered nothing or the wrong area. Contains rejects every point, Overlaps misses rectangles lying inside it, Union drops part of it, and Extrude shrinks it when asked to grow. Make all four work on the area actually covered. Union should always return a non-negative size. Extrude should keep the direction of the size, and shrinking too far should stop at the centre instead of turning inside out. Ordinary rectangles must otherwise behave exactly as now.

The class half supports negative sizes. The surface property takes the absolute value of width and height, and the comment on Overlaps speaks of what happens "when the size is negative", so a rectangle drawn backwards is meant to be a legal value. Contains says openly that it assumes a non-negative size. Union and Extrude say nothing about it and get it wrong. I want one reading of such a rectangle: it covers the span between its two edges, whichever comes first.

Take a rectangle with x = 10, y = 10, w = -10, h = -10, which spans 0 to 10 on both axes. Contains( 5, 5 ) asks today whether 5 >= 10 and stops there with false. No point can pass, because the test needs a value that is at least 10 and at most 0. With ordered edges the same call asks whether 5 lies between 0 and 10 on each axis, and returns true.

Overlaps is the more surprising one, because its comment claims that Max keeps the half extent positive. It does not. Centre is x plus half of w, so centre minus x is half of w, and right minus centre is also half of w. Both arguments to Max carry the same sign, and for w = -10 both are -5. The negative half extent is then subtracted from the distance, which pushes the rectangles apart instead of bringing them together.

With numbers: compare that rectangle against x = 2, y = 2, w = 4, h = 4, which lies wholly inside it. The centres are 5 and 4, so the horizontal test today is 1 + 5 - 2 = 4, which is above zero, and the answer is false. Measured from the ordered edges the half extents are 5 and 2, the test is 1 - 5 - 2 = -6, and the answer is true. Today the backwards rectangle does not even overlap itself, since 0 + 5 + 5 is 10.

Union takes the smaller left and the larger right, trusting that left is the low edge. For the same pair it picks min( 10, 2 ) = 2 and max( 0, 6 ) = 6, and returns the small rectangle alone, losing most of the large one. Using the low and high edges gives 0 and 10 on both axes, so the result is x = 0, y = 0, w = 10, h = 10. A side effect worth stating is that Union now always yields a non-negative size, even when both inputs run backwards. For a bounding box I think that is the only sensible result.

The simplest looking cure would be to normalise on the way in, swapping edges in the constructor or the setters. I reject that. The scene code works out texture coordinates from a region's x plus w, and a negative width there is probably a way to mirror a texture; normalising would quietly undo it. Other code assigns top and left one at a time, and a rectangle that rearranged itself between two such assignments would be hard to reason about. The stored values should stay what the caller wrote.

So I leave the public edges signed and add four private properties, minX, maxX, minY and maxY, that order the two edges on demand. They are computed from the fields each time, so there is nothing to keep in step with the setters. The area queries read these instead of the raw origin and the signed far edge. Keeping them private avoids widening the public surface for something only this class needs at the moment.

In Overlaps I could replace the centre arithmetic with a plain interval comparison, which would be shorter. I prefer to keep the existing formula and change only where the half extents are measured from. For a positive size minX is x and maxX is x + w, so each expression evaluates to what it does today, including rounding. An interval test is equivalent on paper but could give a different answer for rectangles that just touch at awkward float values, and nobody needs that change.

Extrude needs more thought. On the backwards rectangle an extrusion of 2 currently moves x from 10 to 8 and w from -10 to -6. That covers 2 to 8, so asking for growth removed 2 from each side. The origin is the high edge here, so it has to move up while the width becomes more negative: x = 12 and w = -14, covering -2 to 12. I keep the sign of the size rather than returning a normalised rectangle, because the direction may matter to the caller just as it does for texture regions.

There is a second trap in Extrude, and the new reading of negative sizes would make it worse. Shrinking a rectangle with x = 0 and w = 4 by 3 gives x = 3 and w = -2 today. Contains currently treats that as empty, which is harmless enough. Once negative sizes count as covered area, the same result would suddenly cover 1 to 3, and shrinking by still more would make it larger again. That would be a new bug caused by the fix.

For that reason shrinking stops at the centre. If the absolute size plus twice the extrusion falls below zero, the axis collapses to size zero at its midpoint, so the example above becomes x = 2 and w = 0. Because edges are inclusive, the collapsed rectangle still contains its one centre point, where the inverted one contained nothing. That is a visible difference for a caller that shrinks too far, and I accept it. Shrinking by exactly half needs no special case, since the size reaches zero by the normal arithmetic.

The two axes are independent, so a rectangle may run backwards in width only, or collapse in height only. I put the per-axis rule in one small private helper that works on a position and a size by reference, and call it twice on the copy. That avoids writing three branches out for x and again for y, and the source rectangle is still left untouched. For a non-negative size that does not over-shrink, the helper subtracts and adds the same amounts as before.

The two Contains overloads carry the same condition written twice. Since both need the same correction, I let the point version call the coordinate version, so the inclusive rule lives in one place. The editor's area tests go through Contains with a mouse position, and they get the same answer as now for any area with a non-negative size. The comments on Contains, Overlaps, Extrude and Union all need rewording, because what they say would no longer hold or, for Overlaps, never did.

Tests should pin down the backwards rectangle in each operation with the values above, plus one that is negative on a single axis. They should also cover touching: x = 10, w = -10 against x = 10, w = 10 with matching vertical spans has centres 5 and 15 and should count as overlapping. For Extrude I would check growth, a shrink to exactly zero and a shrink past the centre, for both signs. A few ordinary rectangles run through all four operations guard the promise that their results do not move.

@@ -84,6 +84,31 @@
 			get { return Math.Abs( m_W ) * Math.Abs( m_H ); }
 		}
 
+		/// <summary>
+		/// A right or bottom edge that lies before the origin leaves a negative size. These four
+		/// properties give the edges of the covered area in order: for x = 10 and w = -10, minX is
+		/// 0 and maxX is 10.
+		/// </summary>
+		private float minX
+		{
+			get { return Math.Min( m_X, m_X + m_W ); }
+		}
+
+		private float maxX
+		{
+			get { return Math.Max( m_X, m_X + m_W ); }
+		}
+
+		private float minY
+		{
+			get { return Math.Min( m_Y, m_Y + m_H ); }
+		}
+
+		private float maxY
+		{
+			get { return Math.Max( m_Y, m_Y + m_H ); }
+		}
+
 		public rect( ) { }
 
 		/// <summary>
@@ -146,15 +171,15 @@
 		}
 
 		/// <summary>
-		/// Edges are inclusive, and the test assumes a non-negative width and height.
-		/// </summary>
-		public bool Contains( point _pt ) => ( _pt.x >= x ) && ( _pt.x <= ( x + w ) ) && ( _pt.y >= y ) && ( _pt.y <= ( y + h ) );
-
-		/// <summary>
-		/// Per axis, compares the distance between centres with the sum of the half extents; Max
-		/// keeps a half extent positive when the size is negative. Touching counts: (0,0,10,10) and
-		/// (10,0,10,10) have centres 10 apart and half widths 5 + 5, giving 0, so the result is
-		/// true.
+		/// Edges are inclusive, and a negative width or height covers the area before the origin.
+		/// </summary>
+		public bool Contains( point _pt ) => Contains( _pt.x, _pt.y );
+
+		/// <summary>
+		/// Per axis, compares the distance between centres with the sum of the half extents, which
+		/// are measured from the ordered edges and so stay positive when the size is negative.
+		/// Touching counts: (0,0,10,10) and (10,0,10,10) have centres 10 apart and half widths
+		/// 5 + 5, giving 0, so the result is true.
 		/// </summary>
 		public bool Overlaps( rect _r )
 		{
@@ -164,11 +189,11 @@
 			/* are the sides of one rectangle touching the other? */
 
 			point center1 = r1.Centre( );
-			float halfW1 = Math.Max( center1.x - r1.x, r1.right - center1.x );
-			float halfH1 = Math.Max( center1.y - r1.y, r1.bottom - center1.y );
+			float halfW1 = Math.Max( center1.x - r1.minX, r1.maxX - center1.x );
+			float halfH1 = Math.Max( center1.y - r1.minY, r1.maxY - center1.y );
 			point center2 = r2.Centre( );
-			float halfW2 = Math.Max( center2.x - r2.x, r2.right - center2.x );
-			float halfH2 = Math.Max( center2.y - r2.y, r2.bottom - center2.y );
+			float halfW2 = Math.Max( center2.x - r2.minX, r2.maxX - center2.x );
+			float halfH2 = Math.Max( center2.y - r2.minY, r2.maxY - center2.y );
 
 			if( ( Math.Abs( center1.x - center2.x ) - halfW1 - halfW2 ) <= 0f && ( Math.Abs( center1.y - center2.y ) - halfH1 - halfH2 ) <= 0f )
 				return true;
@@ -176,7 +201,11 @@
 			return false;
 		}
 
-		public bool Contains( float _x, float _y ) => ( _x >= x ) && ( _x <= ( x + w ) ) && ( _y >= y ) && ( _y <= ( y + h ) );
+		/// <summary>
+		/// Edges are inclusive, and the test uses the ordered edges: (10,10,-10,-10) contains every
+		/// point from (0,0) to (10,10).
+		/// </summary>
+		public bool Contains( float _x, float _y ) => ( _x >= minX ) && ( _x <= maxX ) && ( _y >= minY ) && ( _y <= maxY );
 
 
 		public point Centre( ) => new point( x + ( w * 0.5f ), y + ( h * 0.5f ) );
@@ -216,16 +245,41 @@
 		}
 
 		/// <summary>
-		/// Returns a new rectangle grown by _extrusion on every side, leaving this one unchanged; a
-		/// negative value shrinks it.
+		/// Moves both edges of one axis outwards by _extrusion. With a negative size the position is
+		/// the far edge, so it moves the other way. Shrinking by more than half the size collapses
+		/// the axis onto its centre, since crossed edges would cover an area again.
+		/// </summary>
+		private static void ExtrudeAxis( ref float _pos, ref float _size, float _extrusion )
+		{
+			float extent = Math.Abs( _size ) + ( _extrusion * 2 );
+
+			if( extent < 0f )
+			{
+				_pos += _size * 0.5f;
+				_size = 0f;
+			}
+			else if( _size < 0f )
+			{
+				_pos += _extrusion;
+				_size -= _extrusion * 2;
+			}
+			else
+			{
+				_pos -= _extrusion;
+				_size += _extrusion * 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new rectangle whose covered area is grown by _extrusion on every side, leaving
+		/// this one unchanged; a negative value shrinks it, at most down to its centre. A negative
+		/// width or height stays negative unless it collapses to zero.
 		/// </summary>
 		public rect Extrude( float _extrusion )
 		{
 			var r = new rect( this );
-			r.x -= _extrusion;
-			r.y -= _extrusion;
-			r.w += _extrusion * 2;
-			r.h += _extrusion * 2;
+			ExtrudeAxis( ref r.m_X, ref r.m_W, _extrusion );
+			ExtrudeAxis( ref r.m_Y, ref r.m_H, _extrusion );
 			return ( r );
 		}
 
@@ -235,14 +289,16 @@
 		}
 
 		/// <summary>
-		/// Builds the bounding box through the edge-based constructor.
+		/// Builds the bounding box of both covered areas through the edge-based constructor. The
+		/// ordered edges are used, so the result has a non-negative size even when an argument has
+		/// a negative one.
 		/// </summary>
 		public static rect Union( rect _r0, rect _r1 )
 		{
-			float l = Math.Min( _r0.left, _r1.left );
-			float r = Math.Max( _r0.right, _r1.right );
-			float t = Math.Min( _r0.top, _r1.top );
-			float b = Math.Max( _r0.bottom, _r1.bottom );
+			float l = Math.Min( _r0.minX, _r1.minX );
+			float r = Math.Max( _r0.maxX, _r1.maxX );
+			float t = Math.Min( _r0.minY, _r1.minY );
+			float b = Math.Max( _r0.maxY, _r1.maxY );
 			return new rect( l, t, r, b );
 		}
 	}
